The translation table only works while every entry lists its translations in the exact order and number the language list expects. If one entry is a translation short, choosing that language crashes with an index error. An empty translation shows as blank text. A translation with a placeholder the Italian text lacks makes the later formatting call throw. Nothing checks this.

Interface text should never break because of one bad entry. It should fall back to English, then to Italian. There should also be a way, for example from a unit test, to list every inconsistent entry so it can be fixed.

Today `T` does everything in one expression. It returns the Italian key when the language is Italian or the key is not in `Testi`. Otherwise it returns `t[(int)Lingua - 1]` with no check. The arrays are written by hand, and the comment above `Testi` says each one must hold en, de, es, zh, hr, sl in the order of `Lng`. The compiler cannot enforce that. If one entry has five strings and the system language is Slovenian, the index is 5 and `T` throws `IndexOutOfRangeException`. That happens in the middle of building a menu or showing a message box. An empty string gives a blank label. Three keys carry `{0}` and are probably passed to `string.Format` by their callers. If a translation gains a `{1}`, the failure shows up far from the table, as a `FormatException`, and only for users of that language.

So I want two things that serve the same goal of an interface table that cannot break at runtime. First, `T` must degrade gracefully: use the requested language if its translation is usable, otherwise English, otherwise the Italian key. "Usable" means the index is inside the array, the string is not null or empty, and its placeholder set matches the Italian text. Second, the table needs a check that lists every defect, so the fallback is a safety net and not a way to hide mistakes. A unit test can call it and assert that the list is empty.

One alternative is to validate once in the static constructor and throw. That would turn a single bad string into a type initializer failure for the whole program, which is worse than today. Another is to turn `Testi` into a dictionary per language. That would force rewriting every entry and changing the shape other code may rely on, because `Testi` is internal and a test probably reads it. Keeping the arrays and adding a tolerant lookup plus a separate diagnostic leaves the data format and every caller of `T` untouched.

For placeholders I compare the set of indices. It is sorted and without repetitions, so a translation that moves `{0}` to another position still matches. A translation that uses it twice also matches. The pattern also takes format items with alignment or a format string, such as `{0:N}`. None of the current entries contain escaped braces, so I do not treat `{{` specially. The regex lives in a static field declared before `Testi`. It has no dependency on other fields, so initialization order does not matter. This needs `System.Text.RegularExpressions`.

The check walks every `Lng` value except Italian and uses the same `(int)lingua - 1` mapping as `T`. This probably assumes, like the existing code, that Italian is 0 and the rest follow contiguously. It reports three kinds of problem: an array whose length differs from the number of languages minus one, a missing or empty translation, and a placeholder mismatch. A missing index is already covered by the length message, so it is skipped rather than reported twice. The messages are in Italian like the rest of the file's comments, since they are for maintainers.

Two examples. For the key "Hai già l'ultima versione ({0})." with `Lingua` set to Zh, the current lines give "已是最新版本（{0}）。". The new lines give the same, because index 3 exists, is not empty, and its placeholder set "0" equals the Italian one. Now take a hypothetical entry with only four strings while `Lingua` is Hr. Index 4 is out of range. Today that throws. With the new lookup the Croatian translation is rejected and the English string at index 0 is returned. If English were also unusable, the Italian key would come back, which is exactly what `T` already does for unknown keys.

When the language is Italian, `T` returns the key without looking at the table, as before. `DaCultura` and `Lingua` keep their current behaviour. Every correct entry translates exactly as it does now, so callers see no difference unless the table is wrong.

A test should assert that the diagnostic list is empty for the shipped table. It should also pin down the fallback. To do that, it adds a temporary entry to `Testi` with a short array, an empty slot and a mismatched placeholder. It then sets `Lingua` to each affected language and checks that `T` returns the English string, or the Italian key when English is broken too. Finally it removes the entry and restores `Lingua`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace DorteNia
 {
@@ -10,6 +11,9 @@
     internal static class L
     {
         public static Lng Lingua = DaCultura(CultureInfo.CurrentUICulture);
+
+        // Segnaposto di formato: {0}, {1,5}, {0:N}...
+        private static readonly Regex SegnapostoRe = new Regex(@"\{(\d+)(?:[,:][^}]*)?\}");
 
         // Per ogni testo italiano: en, de, es, zh, hr, sl (nell'ordine di Lng)
         internal static readonly Dictionary<string, string[]> Testi = new Dictionary<string, string[]>
@@ -56,10 +60,25 @@
             ["Operazione non riuscita."] = new[] { "Operation failed.", "Vorgang fehlgeschlagen.", "La operación ha fallado.", "操作失败。", "Operacija nije uspjela.", "Operacija ni uspela." },
         };
 
+        // Lingua richiesta, poi inglese, poi il testo italiano: una voce difettosa non deve mai far fallire l'interfaccia
         public static string T(string it)
         {
             string[] t;
-            return Lingua == Lng.It || !Testi.TryGetValue(it, out t) ? it : t[(int)Lingua - 1];
+            if (Lingua == Lng.It || !Testi.TryGetValue(it, out t))
+                return it;
+            string tradotto = Traduzione(it, t, Lingua);
+            if (tradotto == null && Lingua != Lng.En)
+                tradotto = Traduzione(it, t, Lng.En);
+            return tradotto ?? it;
+        }
+
+        // Traduzione nella lingua chiesta, o null se manca, è vuota o ha segnaposto diversi dal testo italiano
+        private static string Traduzione(string it, string[] t, Lng lingua)
+        {
+            int i = (int)lingua - 1;
+            if (i < 0 || i >= t.Length || string.IsNullOrEmpty(t[i]))
+                return null;
+            return Segnaposti(t[i]) == Segnaposti(it) ? t[i] : null;
         }
 
         // it en de es zh hr sl; ogni altra lingua -> inglese
@@ -68,5 +87,39 @@
             Lng lingua;
             return Enum.TryParse(cultura.TwoLetterISOLanguageName, true, out lingua) ? lingua : Lng.En;
         }
+
+        // Controllo della tabella: ogni voce deve avere una traduzione non vuota per ogni lingua di Lng,
+        // con gli stessi segnaposto del testo italiano. Restituisce i problemi trovati (nessuno se è tutto a posto).
+        internal static List<string> Verifica()
+        {
+            var problemi = new List<string>();
+            var lingue = (Lng[])Enum.GetValues(typeof(Lng));
+            foreach (var voce in Testi)
+            {
+                if (voce.Value.Length != lingue.Length - 1)
+                    problemi.Add(string.Format("\"{0}\": {1} traduzioni invece di {2}", voce.Key, voce.Value.Length, lingue.Length - 1));
+                string attesi = Segnaposti(voce.Key);
+                foreach (Lng lingua in lingue)
+                {
+                    int i = (int)lingua - 1;
+                    if (lingua == Lng.It || i >= voce.Value.Length)
+                        continue;
+                    if (string.IsNullOrEmpty(voce.Value[i]))
+                        problemi.Add(string.Format("\"{0}\": traduzione {1} mancante", voce.Key, lingua));
+                    else if (Segnaposti(voce.Value[i]) != attesi)
+                        problemi.Add(string.Format("\"{0}\": segnaposto diversi nella traduzione {1}", voce.Key, lingua));
+                }
+            }
+            return problemi;
+        }
+
+        // Indici dei segnaposto presenti nel testo, ordinati e senza ripetizioni
+        private static string Segnaposti(string testo)
+        {
+            var indici = new SortedSet<int>();
+            foreach (Match m in SegnapostoRe.Matches(testo))
+                indici.Add(int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
+            return string.Join(",", indici);
+        }
     }
 }
